Rows of the circulation flow-path table carry only the raw values of a section. Anyone who wants to know how much water a section holds, how long the water takes to pass through it, how its pressure loss divides between pipe friction and single resistances, or what the backflow preventer costs must work it out separately, with a risk of differing units and formulas. Each row should offer these figures itself, including the total loss without the backflow preventer. A figure that cannot be determined should be empty, not zero or infinite. Existing values and the way rows are filled must stay unchanged.

ZirkulationsTeilstrecke is a row of settable properties. It stores a length, a nullable inner diameter, a flow velocity and several pressure losses, and it relates none of them to each other. ZirkulationsKreisViewModel builds the rows with an object initializer, and TrinkwasserReportModel works with the same row type. A figure that follows from two or three of these values therefore has no common home, so the screen and the report would each have to calculate it for themselves.

The gap is clearest at the backflow preventer. The row keeps DruckVerlustAusEinzelwiderständenOhneRückflussverhindererInhpa, and its comment says that it stands next to the full value so that both can be shown. That comparison stops at the single resistances. The row offers neither the loss of the preventer itself nor a total for the section without it, although both follow from values that the row already holds.

The same applies to the geometry and the losses. Length and inner diameter give the water content, length and velocity give the passage time, and each partial loss relates to the combined loss as a percentage. These are simple formulas, but they mix millimetres, metres and litres, and it is easy to be wrong by a factor of a thousand when they are written a second time elsewhere.

I want these figures to be read-only properties calculated from the row's own values. The alternative that fits the present style is more settable properties, filled wherever a row is created. That would leave the formulas with the callers, and a row could then carry a water content that contradicts its own length. With calculated properties the existing initializers compile unchanged, and it does not matter in which order they assign the inputs, because nothing is calculated until someone reads the figure.

For the water content I take the circular cross-section in square millimetres and multiply it by the length in metres. One square millimetre times one metre is one millilitre, so dividing by 1000 gives litres. InnenDurchmesserInmm is nullable, so the water content has to be nullable as well. Returning zero for an unknown diameter would claim that the pipe is empty. I do not fall back to the nominal width either, because that would present an approximation as an exact value.

The passage time is the length divided by FließgeshwindigkeitInmpros. A default or stagnant velocity of zero would produce infinity for a positive length, and NaN if the length were also zero. I calculate the time only if the velocity is greater than zero and return null otherwise. This condition also turns a NaN velocity into null, because a comparison with NaN is false. The misspelt property name stays as it is, since callers assign it.

For the percentages I divide each partial loss by DruckVerlustAusRohrreibungUndEinzelwiderständenInhpa, the combined loss that the row already carries. I could add the two parts instead, but then the percentages would refer to a figure other than the combined loss stored in the row. The guard against a zero total is the same for both shares, so one private method holds the division and the condition. It returns null if the total is not positive.

The loss of the backflow preventer is the full single-resistance loss minus the loss without the preventer. I subtract this difference from the combined loss to get the total without the preventer. Adding friction to the reduced single-resistance loss would give the same result whenever the combined loss is exactly the sum of its parts. I prefer the subtraction because the total with the preventer, the total without it and the preventer's own loss then agree with each other, apart from floating-point rounding.

Take a section 10 m long with an inner diameter of 20 mm and a velocity of 0.5 m/s. Today the row returns just those three numbers. Afterwards it also reports about 3.14 litres of water and a passage time of 20 seconds. If the diameter is null, the water content is null while the passage time is still 20 seconds. If the velocity is 0, the passage time is null and the water content is unaffected.

Now take a friction loss of 12 hPa, a single-resistance loss of 8 hPa, a combined loss of 20 hPa and a single-resistance loss of 3 hPa without the preventer. At present the reader has to see for himself that the preventer accounts for 5 hPa. Afterwards the row gives that 5 hPa directly, a total of 15 hPa without the preventer, and shares of 60 and 40 percent. For a section without a preventer both single-resistance values are equal, so the preventer's loss is 0 and the total does not change.

One limitation remains. The loss without the preventer is a plain double, so a row that never receives it holds 0 there, and the whole single-resistance loss would then look like the preventer's loss. I cannot tell an unset 0 from a real one without changing the property's type, and that could break code that reads it. It still has to be checked that every place that creates rows fills this value. A grid column for one of the new figures also has to bind one-way, because the properties have no setter.

Tests should pin down the two examples above, with a small tolerance for the floating-point results. They should also cover a null diameter, a velocity of zero and a combined loss of zero, each of which must give null and not 0, infinity or NaN. A further case should change the length after a first read and expect a new water content, which proves that the row stores no outdated result. The class comment also needs to mention the derived figures, because it currently describes only plain values and links.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels;
@@ -8,8 +9,9 @@
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.FließwegTabelle
 {
     /// <summary>
-    /// One row of the circulation flow-path table: plain values for display plus links back to the
-    /// result view model and the underlying section.
+    /// One row of the circulation flow-path table: plain values for display, read-only figures
+    /// derived from those values, and links back to the result view model and the underlying
+    /// section. A derived figure is null when the values it needs do not allow a result.
     /// </summary>
     public class ZirkulationsTeilstrecke
     {
@@ -34,9 +36,36 @@
         public double? InnenDurchmesserInmm { get; set; }
 
         /// <summary>
+        /// Water held by the section in litres, from length and inner diameter; null while the
+        /// inner diameter is unknown.
+        /// </summary>
+        public double? WasserinhaltInLiter
+        {
+            get
+            {
+                if (!InnenDurchmesserInmm.HasValue)
+                {
+                    return null;
+                }
+
+                double durchmesserInmm = InnenDurchmesserInmm.Value;
+                double querschnittInmm2 = Math.PI / 4 * durchmesserInmm * durchmesserInmm;
+
+                // mm² times m gives millilitres
+                return querschnittInmm2 * LängeInMeter / 1000;
+            }
+        }
+
+        /// <summary>
         ///Fließgeschwindigkeit.
         /// </summary>
         public double FließgeshwindigkeitInmpros { get; set; }
+
+        /// <summary>
+        /// Time the water needs to pass through the section, in seconds; null when nothing flows.
+        /// </summary>
+        public double? FließzeitInSekunden =>
+            FließgeshwindigkeitInmpros > 0 ? LängeInMeter / FließgeshwindigkeitInmpros : (double?)null;
 
         /// <summary>
         ///Dämmung im % Nummer
@@ -75,6 +104,13 @@
         public double DruckVerlustAusRohrreibungInhpa { get; set; }
 
         /// <summary>
+        /// Share of pipe friction in the combined pressure loss of the section, in percent; null
+        /// when there is no combined loss.
+        /// </summary>
+        public double? AnteilRohrreibungInProzent =>
+            AnteilAmGesamtverlustInProzent(DruckVerlustAusRohrreibungInhpa);
+
+        /// <summary>
         ///Zirkulations Volumenstrom  in Liter pro Stunde
         /// </summary>
         public double ZirkulationsVolumenstromInLproh { get; set; }
@@ -83,6 +119,13 @@
         ///Druckverlust aus einzelwideständen in hpa
         /// </summary>
         public double DruckVerlustAusEinzelwiderständenInhpa { get; set; }
+
+        /// <summary>
+        /// Share of the single resistances, backflow preventer included, in the combined pressure
+        /// loss of the section, in percent; null when there is no combined loss.
+        /// </summary>
+        public double? AnteilEinzelwiderständeInProzent =>
+            AnteilAmGesamtverlustInProzent(DruckVerlustAusEinzelwiderständenInhpa);
 
         /// <summary>
         ///Rohrreibung und einzelwideständen berechnete Druckverlust innerhalb eine Teilstrecke
@@ -105,5 +148,25 @@
         /// so both can be shown.
         /// </summary>
         public double DruckVerlustAusEinzelwiderständenOhneRückflussverhindererInhpa { get; set; }
+
+        /// <summary>
+        /// Pressure loss caused by the backflow preventer alone; 0 when both single-resistance
+        /// values are equal.
+        /// </summary>
+        public double DruckVerlustDesRückflussverhinderersInhpa =>
+            DruckVerlustAusEinzelwiderständenInhpa - DruckVerlustAusEinzelwiderständenOhneRückflussverhindererInhpa;
+
+        /// <summary>
+        /// Combined loss from pipe friction and single resistances with the backflow preventer
+        /// left out.
+        /// </summary>
+        public double DruckVerlustAusRohrreibungUndEinzelwiderständenOhneRückflussverhindererInhpa =>
+            DruckVerlustAusRohrreibungUndEinzelwiderständenInhpa - DruckVerlustDesRückflussverhinderersInhpa;
+
+        private double? AnteilAmGesamtverlustInProzent(double teilverlustInhpa)
+        {
+            double gesamtverlustInhpa = DruckVerlustAusRohrreibungUndEinzelwiderständenInhpa;
+            return gesamtverlustInhpa > 0 ? teilverlustInhpa / gesamtverlustInhpa * 100 : (double?)null;
+        }
     }
 }
